A comment belongs to a cell, and the sheet's collection already treats the cell as its key when a new comment replaces an old one. Yet code that works with a sheet can only reach comments by list position or by an object it already holds. To read or delete the comment on row 4, column 2, every caller has to write its own loop. The collection should let callers find, test for and remove comments by row and column, and list or clear those inside a rectangular block of cells. Existing members and same-cell replacement must behave as they do today.

The public surface of this collection is positional. The indexer takes an int and hands it to the list, RemoveAt does the same, and Contains, IndexOf and Remove all want an XLComment instance. None of them accepts a row and a column, which is how anybody working with a sheet thinks about a comment. XLSheet exposes the collection publicly through Comments, so this gap reaches every user of a sheet.

The collection itself needs the missing operation. When it is the sheet's own collection, Insert walks Sheet.Comments, compares RowIndex and ColumnIndex with the incoming comment, gathers the matches into a temporary list, and then removes them one by one. That is a lookup by cell written inline, where nobody else can use it. So the need is less a new concept than a concept that is locked inside one method.

I start with IndexOf taking a row and a column, returning the first matching position or -1, the same convention as the existing IndexOf. Contains for a cell is then a comparison with zero, and a two-argument indexer returns the comment at that position or null. I prefer null to an exception there, because an empty cell is the ordinary case on a sheet, while a bad list position is a mistake by the caller. The positional indexer keeps handing its argument to the list unchanged.

A dictionary keyed by cell is the obvious alternative, and I decide against it. It would have to be kept in step with every path that touches the list, including the cloning code, which adds straight to the inner list. A comment's row or column can probably also change after it has been added, and then a stored key would go stale without any sign. Scanning reads the current RowIndex and ColumnIndex each time, costs the same order of work as the loop in Insert does now, and cannot disagree with the list.

For blocks I want two operations: one that returns the comments inside a rectangle, and one that removes them. Both take the first and last row and column, with both corners included. A start plus a count would also work, but it needs an addition that can overflow for very large counts, while inclusive corners need only four comparisons. If the corners are given in reverse, no cell satisfies the comparisons, so the result is empty and nothing is removed. I state that in the documentation instead of swapping the corners silently.

Removal by cell is the one-cell case of clearing a block, so it can delegate and report whether anything went. The existing Remove for a comment returns nothing and I leave it so, but with a cell the caller often does not know whether a comment was there, and a bool saves a second scan. Clearing a block returns the number removed for the same reason. The Clear without arguments stays exactly as it is, and the new overload differs in its parameter count, so no present call can bind to it by accident.

Duplicates deserve a decision. Cloning adds copies without looking for others on the same cell, and Insert only replaces when the collection is the sheet's own. Two comments on one cell are therefore possible, even if rare. The lookup returns the first in list order, while removal takes all of them. Removing only the first would leave a cell that still has a comment after the caller asked for it to be emptied, which is the more surprising outcome.

Insert should then use the shared lookup, so that the rule for what counts as the same cell lives in fewer places. Its index adjustment has to survive precisely: each removed comment that stood before the target index lowers that index by one. I ask for the first match, adjust the index if the match lies before it, remove by position, and ask again until the answer is -1. The temporary list disappears, because positions are looked up afresh after each removal.

Take comments at cells (0,0), (2,1) and (5,3), and insert another for (2,1) at index 3. Today the loop collects the middle comment, finds it at position 1, lowers the index to 2 and removes it, and the new comment lands at position 2. Under the new loop the lookup returns 1, the index again drops to 2, position 1 is removed, and the next lookup returns -1. The list ends as (0,0), (5,3), (2,1) either way. With index 0 the match at 1 is not before the target, so the index stays 0 in both versions.

On that same list, asking for the comment at (5,3) has no direct expression today; a caller loops over the positions and compares both coordinates. Afterwards the two-argument indexer returns it, and asking for (4,4) returns null. Clearing the block from (0,0) to (2,1) removes two comments, returns 2 and leaves only (5,3). Listing that block before clearing gives the first two in list order, in a new list, so a caller can remove comments from the collection while walking the result.

I leave the rest of Insert alone. An index above the shortened count still makes the list throw after the match has gone, and the comment there already records that an oversized index throws. Changing when that happens would alter results nobody asked about. Removal by cell or block also only takes comments out of the list, just as Remove and RemoveAt do now, and does not touch the removed objects.

Tests should pin the replacement order above for a match before and after the target index, since that is the only existing behaviour whose code changes. For the new members they should cover an empty cell giving null, -1 and false, removal returning true once and false the second time, both corners of a block being included, and reversed corners finding nothing. One more case should clone a collection holding two comments on one cell, and check that lookup gives the first and removal takes both.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ordered comments of one sheet. Each Add overload leads into Insert, which drops
  * invalid comments, points the inserted comment at the sheet, and removes any comment already on
- * the same cell when this is the sheet's own collection.
+ * the same cell when this is the sheet's own collection. Comments can also be found and removed
+ * by cell or by block of cells. These lookups scan the list and read each comment's current row
+ * and column, so there is no separate index to keep in step.
  */
 namespace C1.Excel
 {
@@ -29,15 +31,60 @@
 
     public XLComment this[int index] => this.comments[index];
 
+    /// <summary>
+    /// The first comment on the given cell, or null when the cell has none.
+    /// </summary>
+    public XLComment this[int rowIndex, int colIndex]
+    {
+      get
+      {
+        int index = IndexOf(rowIndex, colIndex);
+        return index < 0 ? (XLComment) null : this.comments[index];
+      }
+    }
+
     public void Clear() => this.comments.Clear();
 
     public bool Contains(XLComment comment) => this.comments.Contains(comment);
 
     public int IndexOf(XLComment comment) => this.comments.IndexOf(comment);
 
+    /// <summary>
+    /// Position of the first comment on the given cell, or -1 when the cell has none.
+    /// </summary>
+    public int IndexOf(int rowIndex, int colIndex)
+    {
+      return this.comments.FindIndex(comment => comment.RowIndex == rowIndex && comment.ColumnIndex == colIndex);
+    }
+
+    public bool Contains(int rowIndex, int colIndex) => IndexOf(rowIndex, colIndex) >= 0;
+
     public void Remove(XLComment comment) => this.comments.Remove(comment);
 
     public void RemoveAt(int index) => this.comments.RemoveAt(index);
+
+    /// <summary>
+    /// Removes every comment on the given cell. Returns false when the cell has none.
+    /// </summary>
+    public bool Remove(int rowIndex, int colIndex) => Clear(rowIndex, colIndex, rowIndex, colIndex) > 0;
+
+    /// <summary>
+    /// Removes the comments inside a block of cells and returns how many were removed. Both
+    /// corners belong to the block; reversed corners describe an empty block.
+    /// </summary>
+    public int Clear(int rowFrom, int colFrom, int rowTo, int colTo)
+    {
+      return this.comments.RemoveAll(comment => IsInBlock(comment, rowFrom, colFrom, rowTo, colTo));
+    }
+
+    /// <summary>
+    /// Returns the comments inside a block of cells, in collection order. The block is read as in
+    /// Clear. The result is a new list, so the collection may be changed while walking it.
+    /// </summary>
+    public List<XLComment> GetComments(int rowFrom, int colFrom, int rowTo, int colTo)
+    {
+      return this.comments.FindAll(comment => IsInBlock(comment, rowFrom, colFrom, rowTo, colTo));
+    }
 
     public XLComment Add(XLComment comment) => Insert(Count, comment);
 
@@ -77,18 +124,13 @@
       // the shortened list.
       if (Sheet != null && (object) Sheet.Comments == (object) this)
       {
-        List<XLComment> xlCommentList = new List<XLComment>();
-        for (int index1 = 0; index1 <  Sheet.Comments.Count; ++index1)
+        int index1 = IndexOf(comment.RowIndex, comment.ColumnIndex);
+        while (index1 >= 0)
         {
-          XLComment comment1 = Sheet.Comments[index1];
-          if (comment1.RowIndex ==  comment.RowIndex && comment1.ColumnIndex ==  comment.ColumnIndex)
-            xlCommentList.Add(comment1);
-        }
-        foreach (XLComment comment2 in xlCommentList)
-        {
-          if (this.comments.IndexOf(comment2) < index)
+          if (index1 < index)
             --index;
-          this.comments.Remove(comment2);
+          this.comments.RemoveAt(index1);
+          index1 = IndexOf(comment.RowIndex, comment.ColumnIndex);
         }
       }
       // Add passes the count taken before any removal. With three comments and one on the same
@@ -111,5 +153,11 @@
         commentCollection.comments.Add(comment.Clone());
       return commentCollection;
     }
+
+    private static bool IsInBlock(XLComment comment, int rowFrom, int colFrom, int rowTo, int colTo)
+    {
+      return comment.RowIndex >= rowFrom && comment.RowIndex <= rowTo
+        && comment.ColumnIndex >= colFrom && comment.ColumnIndex <= colTo;
+    }
   }
 }
